The press machine's regular speed can only come from its upgrade level. The scaling factor it already applies to upgrade- and booster-driven travel always stays at 1, and nothing can set it. Short-lived effects, such as a brief speed burst, have no way to make a machine run faster for a while and then return to normal on their own. Expose a timed speed boost. Tapped strokes should keep their fixed speed.

In MachineMovement, the rising step is Time.fixedDeltaTime × GetSpeedOfMachine() × multiplier. The upgrade- or ManagerFrenzy-driven downward step is −(Time.fixedDeltaTime × (GetSpeedOfMachine() × multiplier / MinusFactor) × 2). A tapped stroke ignores multiplier and uses the fixed 15f. So the hook for scaling speed is already in place, but multiplier is only ever initialised to 1 and never changes. The class also has a private timer that nothing reads, and a private OnMultiplierComplete that only resets willUpdate and didUpdate. The plumbing for a timed multiplier half exists but is not connected, so no caller can boost a machine.

I want a public method that takes a factor and a duration in seconds. It sets multiplier and timer. FixedUpdate, which is not virtual and therefore runs for every subclass, counts the timer down by Time.fixedDeltaTime before calling MachineMovement. When the timer runs out, it calls OnMultiplierComplete, which also sets multiplier back to 1. I prefer counting down in FixedUpdate over a coroutine or a delayed Invoke. The timer field is already there, the countdown stays in the same physics time as the movement, and a new boost can simply overwrite the remaining time. Putting the reset in OnMultiplierComplete keeps one place that ends a boost. If anything already calls that method by name, it only sets multiplier to 1, which it already is today.

For edge cases, a non-positive factor or duration is ignored. A factor of 0 would freeze a rising machine forever, and a negative one would reverse its direction. A second call while a boost is active replaces both the factor and the remaining time rather than stacking them. Tapped strokes remain untouched because that branch never reads multiplier. Subclasses that read multiplier in their own MachineMovement, as PipeMachine does, will probably pick up the boost automatically. MachineHammerMoving's step does not use multiplier, so it probably stays unaffected. The tick runs before movement, so the step on which the timer expires already moves at normal speed.

Here is an example with a 0.02 s fixed step, a machine speed of 3 and MinusFactor 1. Today, a rising step is 0.06 and an upgraded downward step is −0.12. After ApplySpeedMultiplier(2, 1), those become 0.12 and −0.24 for about 50 physics steps, then return to 0.06 and −0.12. A tapped step stays −0.6 throughout. Calling ApplySpeedMultiplier(0, 5) changes nothing.

A test should check that multiplier returns to 1 once the duration has elapsed. It should check that invalid arguments leave the current speed alone, that a second call restarts the countdown, and that tapped strokes move the same distance with or without a boost.

@@ -59,6 +59,7 @@
 
     void FixedUpdate()
     {
+        TickSpeedMultiplier();
         MachineMovement();
     }
 
@@ -202,8 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Scales the machine's regular speed by value for duration seconds of physics time.
+    /// Tapped strokes keep their fixed speed. A new call replaces any boost still running;
+    /// non-positive values or durations are ignored.
+    /// </summary>
+    public void ApplySpeedMultiplier(float value, float duration)
+    {
+        if (value <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        multiplier = value;
+        timer = duration;
+    }
+
+    private void TickSpeedMultiplier()
+    {
+        if (timer <= 0f)
+        {
+            return;
+        }
+
+        timer -= Time.fixedDeltaTime;
+        if (timer <= 0f)
+        {
+            timer = 0f;
+            OnMultiplierComplete();
+        }
+    }
+
     void OnMultiplierComplete()
     {
+        multiplier = 1f;
         willUpdate = true;
         didUpdate = false;
     }
